The image view's 源 property does not round-trip. Reading it back gives the description text of the underlying image source object rather than the path or address the script set, so a script cannot compare it, show it or pass it on to another image. Once a source is set, there is also no way to remove it, because anything that is not a string is rejected.

Reading 源 should return the same text that selects the image. Setting it to the none value should clear the picture. The error message for a wrong type should mention both accepted kinds.

The 源 binding is the weaker half of this view. Gset assigns `val.Str()` straight to `Image.Source` and leaves the string-to-ImageSource implicit conversion to decide what kind of source to build. Qget checks for a null Source and returns NoneExpr in that case. Otherwise it returns `Source.ToString()`. That ToString is a description of the ImageSource object, not the text that produced it. For a file source it is probably a prefixed form like "File: …", and for a web source something like "Uri: …". For stream or font sources it is probably just a type name. So a value read back from 源 is not the value that was written, and writing it back would point at a file that does not exist.

The second gap is in Gset. Only `TP.Str` is accepted, and every other type throws "图片控件的源属性必须为字符串". A script that shows an image and later wants to hide it has no way to reset the property. It can only point it at some other file.

To make reading mirror writing, I want one place that turns script text into an ImageSource and one that turns an ImageSource back into script text. The two have to agree with each other. That is why I build the source explicitly instead of keeping the implicit operator. The operator probably already chooses between a URI and a file internally, but its exact rules are not something this file controls. If the reverse mapping relied on guessing those rules, the two directions could drift apart. With an explicit `ToSource`, the rule is stated here. An absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` becomes `ImageSource.FromUri`, and everything else goes to `ImageSource.FromFile`. Absolute local paths may parse as `file:` URIs, and other schemes fall to the file branch too. That is the same effect the script gets today for plain file names.

The reverse helper, `FromSource`, pattern-matches on the concrete type. A `FileImageSource` with a non-null `File` gives that file text. A `UriImageSource` with a non-null `Uri` gives `Uri.ToString()`. Anything else, such as a stream or font source that some other code set on the Image, or a file or URI source whose value is null, falls back to `ToString()`, exactly as today. I prefer that to returning NoneExpr for those cases, because a non-null Source still means there is an image, and the existing Qget already treats "source set" as "return a string". I put both helpers as private statics on ImageView itself, just above the nested classes. The nested BindSource can reach them by simple name, and they stay out of the script-visible Map.

I considered keeping the last string the script wrote in a field on BindSource and returning that. It would round-trip trivially, but it would lie whenever something other than this binding changes `Image.Source`. It would also keep the old text after a clear unless that path was handled separately. Reading the live Source, as the rest of the file does through `obj.Raw`, keeps the binding honest.

For clearing, Gset gains a branch that checks `val.Tp == Expr.NoneExpr.Tp` and sets Source to null. Comparing against the type of the shared NoneExpr avoids depending on how the none type is named elsewhere. After that, Qget's existing null check returns NoneExpr again, so a clear reads back as none, which is symmetric. The throw still covers every other type. Its message changes to say the property must be a string or none, since the old text would now be wrong. Any script that matched on the old message text would notice this.

Here are two example values. Set 源 to "icons/cat.png". Today the Image gets a file source and 源 reads back as the file source's description text, probably "File: icons/cat.png". With the new lines it reads back as "icons/cat.png". Now set 源 to none after that. Today it throws "图片控件的源属性必须为字符串" and the picture stays. With the new lines the Source becomes null and 源 reads back as NoneExpr.

Some edge cases need care. `Uri.ToString()` returns the canonical form, so an address typed with an upper-case scheme or host reads back with those parts normalised. That still selects the same image, but it is not byte-identical text, and a test should expect the canonical form rather than the raw input. A string that parses as an absolute URI with a scheme other than http or https goes to the file branch and reads back unchanged through `File`. Whether the platform can actually load such a path is not this binding's concern. An empty string reaches `FromFile` as before, so nothing changes there. Gset still returns `val` unchanged on success, including the none case.

Nothing outside this view depends on the text Qget produced. The GUI module probably only constructs the view with `new ImageView()` and reaches 源 through the Map key, which stays "#源". The 适应 binding, the constructor and the property keys do not change. The header comment needs updating, because it currently says 源 only "sets the image from a string". The doc comments on Qget and Gset also need new wording, since one promises ToString text and the other an implicit conversion, and neither will be true.

A test should pin down several cases. Setting a relative file name reads back identically. Setting an http or https address produces a UriImageSource on the Image and reads back as the canonical URI text. Setting none after a file clears Source and reads back as NoneExpr. A non-string, non-none value still throws, now with the new message. Finally, a FontImageSource or StreamImageSource assigned directly to the Image still reads back as its ToString text rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MAUI Image as a script-visible view. It exposes two bound properties: 源 sets the image
- * from a string, and 适应 translates between four script words and the Aspect enum. Each binding
- * reads and writes the Image held in Raw.
+ * from a string (a file name or an http/https address), reads that same text back, and clears the
+ * image when given the none value; 适应 translates between four script words and the Aspect enum.
+ * Each binding reads and writes the Image held in Raw.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -19,6 +20,34 @@
             this.Map["#源"] = new Expr(TP.Prop, new BindSource(this));
             this.Map["#适应"] = new Expr(TP.Prop, new BindAspect(this));
         }
+
+        /// <summary>
+        /// Turns script text into an ImageSource: an absolute http or https address becomes a
+        /// web source, anything else is treated as a file name.
+        /// </summary>
+        static Microsoft.Maui.Controls.ImageSource ToSource(string text)
+        {
+            if (Uri.TryCreate(text, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return Microsoft.Maui.Controls.ImageSource.FromUri(uri);
+            }
+            return Microsoft.Maui.Controls.ImageSource.FromFile(text);
+        }
+
+        /// <summary>
+        /// Turns an ImageSource back into the text a script would use to set it. Sources that
+        /// were not built from text (streams, fonts) fall back to their ToString() text.
+        /// </summary>
+        static string FromSource(Microsoft.Maui.Controls.ImageSource source)
+        {
+            switch (source)
+            {
+                case FileImageSource file when file.File != null: return file.File;
+                case UriImageSource web when web.Uri != null: return web.Uri.ToString();
+            }
+            return source.ToString();
+        }
         class BindSource : GUIProp
         {
             public BindSource(Obj obj) : base(obj)
@@ -26,28 +55,33 @@
             }
 
             /// <summary>
-            /// Returns NoneExpr while no source is set; otherwise returns the ImageSource's
-            /// ToString() text.
+            /// Returns NoneExpr while no source is set; otherwise returns the text that selects the
+            /// current source, so a value read back can be set again unchanged.
             /// </summary>
             public override Expr Qget(Ctx? ctx = null)
             {
-                if ((obj.Raw as Microsoft.Maui.Controls.Image).Source == null) return Expr.NoneExpr;
-                return new Expr(TP.Str, ((obj.Raw as Microsoft.Maui.Controls.Image).Source).ToString());
+                var source = (obj.Raw as Microsoft.Maui.Controls.Image).Source;
+                if (source == null) return Expr.NoneExpr;
+                return new Expr(TP.Str, FromSource(source));
             }
             /// <summary>
-            /// The string is converted to an ImageSource implicitly. Any other value type throws,
-            /// and a successful set returns val unchanged.
+            /// A string selects a file or a web address; the none value clears the image. Any
+            /// other value type throws, and a successful set returns val unchanged.
             /// </summary>
             public override Expr Gset(Expr val, Ctx? ctx = null)
             {
                 //在这里处理不同的情况
                 if (val.Tp == TP.Str)
                 {
-                    (obj.Raw as Microsoft.Maui.Controls.Image).Source = val.Str();
+                    (obj.Raw as Microsoft.Maui.Controls.Image).Source = ToSource(val.Str());
+                }
+                else if (val.Tp == Expr.NoneExpr.Tp)
+                {
+                    (obj.Raw as Microsoft.Maui.Controls.Image).Source = null;
                 }
                 else
                 {
-                    throw new Exception("图片控件的源属性必须为字符串");
+                    throw new Exception("图片控件的源属性必须为字符串或空");
                 }
                 return val;
             }
